Every numeric comparison converter has to spell out its operator again for int and for uint, although the answer for whole numbers never differs from the one for the same values as doubles. That makes each converter twice as long as it needs to be, and a mistyped operator in one copy would make a binding behave differently just because the source property is an integer. A converter should state its integer comparison only when it really differs. Every existing result must stay the same, and converters that supply their own int or uint comparison must keep working.

The base converter picks a Compare overload from the runtime type of the bound value, and the int and uint overloads are abstract there. Every concrete converter is therefore forced to write both, and in all five the two bodies are the same expression: lhs > rhs twice, lhs < rhs twice, lhs <= rhs twice, lhs == rhs twice and lhs != rhs twice. None of these carries a decision of its own. They exist because the base demands them, and they are a place where one copy can drift from the other without the compiler noticing.

The cure is to let the base answer for the two integer types. I make Compare(int, int) and Compare(uint, uint) virtual, and each passes its operands on to the double overload. Both types are 32 bits wide and a double holds 53 significant bits, so every int and every uint becomes a double without rounding. Order and equality survive the conversion exactly, which is what makes this a pure simplification and not an approximation.

For the three ordering converters this is easy to follow. An int 7 against a parameter that converts to 3 evaluates 7 > 3 today and gives true; afterwards it evaluates 7.0 > 3.0 and gives true. With 3 on both sides, greater-than gives false and less-than-or-equal gives true, before and after. I am assuming the double overload in each class uses the same operator as the float one next to the lines I touch. That is probably so, but I will check all five before relying on it.

Equality and inequality need more care, because their float overloads do not use == and != but compare Math.Abs(lhs - rhs) with float.Epsilon. The double overloads probably have the same shape with double.Epsilon. For integers held as doubles the difference is either exactly zero or at least one in magnitude, so a threshold that small cannot confuse the two. The int pair 3 and 4 gives 3 == 4, false, today; through doubles the absolute difference is 1.0, which is not below the threshold, so equality is still false and inequality still true.

The extremes hold as well. For uint 4294967295 against 4294967294 the present inequality is true. As doubles both values are exact, the difference is 1.0, and the answer is still true. For int.MinValue against int.MaxValue the subtraction happens in double, so it yields -4294967295 exactly and does not wrap as an int subtraction would. NaN and infinity cannot arise from an integer, so the special cases of floating-point comparison never come into play on this path.

The casts in the new base methods have to be explicit. A plain Compare(lhs, rhs) inside the int overload would bind to the int overload again and recurse without end. The target also has to be double and not float: an int of 16777217 rounds to 16777216 as a float, so two neighbouring values would compare as equal. I put a short comment above the two methods giving the exactness argument, since that is the only thing a later reader needs in order to trust them.

It is tempting to send float through double too, since that widening is also exact, but the inequality converter argues against it. Its float overload returns Math.Abs(lhs - rhs) > float.Epsilon, so two floats that differ by exactly float.Epsilon give false today. Measured against a threshold at double scale, that same difference would give true. The float overloads carry their own tolerance, so they stay abstract and every converter keeps stating them.

I also considered a single generic comparison built on CompareTo. It would be shorter still, but CompareTo gives NaN a place in the order, while the operators return false for it, so floating-point results would shift. It would also disturb the public overloads that other code may call or override. Moving from abstract to virtual is the gentler step: the signatures stay, an existing override of either integer overload still compiles and still wins, and a call with int arguments still resolves to the int overload.

What does change is the obligation on a new converter. The compiler no longer insists on the integer overloads, so a converter whose integer rule differs from its double rule has to remember to override them. I think that is the right default, because the differing case is the unusual one. The opening comment says each subclass supplies one operator for all four overloads, which would no longer be true, so I reword it to say which two a subclass supplies and where the other two go.

A test should pin the integer answers for all five converters: a smaller, an equal and a larger left side for both int and uint, then int.MinValue against int.MaxValue, and the two largest uint values against each other. The last pair matters most, because it would fail if anyone later narrowed the forwarding to float. One small subclass that overrides the int overload with a deliberately different rule would show that the override is still honoured.

@@ -1,8 +1,8 @@
 /*
  * Compares a bound number against the converter parameter and returns a boxed bool. The base picks
  * the Compare overload from the value's runtime type (double, float, int or uint), converts the
- * parameter to that type and puts the value on the left. Each subclass supplies one operator for
- * all four overloads.
+ * parameter to that type and puts the value on the left. Each subclass supplies its operator for
+ * double and float; the int and uint overloads go through the double one unless overridden.
  */
 using System.Globalization;
 using System.Windows.Data;
@@ -15,9 +15,17 @@
 
     public abstract bool Compare(float lhs, float rhs);
 
-    public abstract bool Compare(int lhs, int rhs);
+    // Every int and uint is exact as a double, so the double overload gives the same answer for
+    // both. The casts are needed: without them each method would call itself.
+    public virtual bool Compare(int lhs, int rhs)
+    {
+        return Compare((double) lhs, (double) rhs);
+    }
 
-    public abstract bool Compare(uint lhs, uint rhs);
+    public virtual bool Compare(uint lhs, uint rhs)
+    {
+        return Compare((double) lhs, (double) rhs);
+    }
 
     #region IValueConverter Implementation
 
@@ -72,16 +80,6 @@
     {
         return lhs > rhs;
     }
-
-    public override bool Compare(int lhs, int rhs)
-    {
-        return lhs > rhs;
-    }
-
-    public override bool Compare(uint lhs, uint rhs)
-    {
-        return lhs > rhs;
-    }
 }
 
 [ValueConversion(typeof (object), typeof (object))]
@@ -95,16 +93,6 @@
     }
 
     public override bool Compare(float lhs, float rhs)
-    {
-        return lhs < rhs;
-    }
-
-    public override bool Compare(int lhs, int rhs)
-    {
-        return lhs < rhs;
-    }
-
-    public override bool Compare(uint lhs, uint rhs)
     {
         return lhs < rhs;
     }
@@ -124,16 +112,6 @@
     {
         return lhs <= rhs;
     }
-
-    public override bool Compare(int lhs, int rhs)
-    {
-        return lhs <= rhs;
-    }
-
-    public override bool Compare(uint lhs, uint rhs)
-    {
-        return lhs <= rhs;
-    }
 }
 
 [ValueConversion(typeof (object), typeof (object))]
@@ -149,16 +127,6 @@
     public override bool Compare(float lhs, float rhs)
     {
         return Math.Abs(lhs - rhs) < float.Epsilon;
-    }
-
-    public override bool Compare(int lhs, int rhs)
-    {
-        return lhs == rhs;
-    }
-
-    public override bool Compare(uint lhs, uint rhs)
-    {
-        return lhs == rhs;
     }
 }
 
@@ -176,13 +144,4 @@
     {
         return Math.Abs(lhs - rhs) > float.Epsilon;
     }
-
-    public override bool Compare(int lhs, int rhs)
-    {
-        return lhs != rhs;
-    }
-    public override bool Compare(uint lhs, uint rhs)
-    {
-        return lhs != rhs;
-    }
 }
